Adding a list of users to a supergroup set gets slower with every user, because each one costs four separate membership lookups. A user id that appears twice in the list is also handled twice, so someone with no memberships yet ends up with duplicate group and set rows. Assigning a large group of users should take a small number of lookups, and a repeated id should count once. Users must still move between sets as they do now, unknown sets must still be ignored, and adding a single user must still leave saving to the caller where it does today.

AddUsersToSet loads the set, then loops over userIds and calls the AddUserToSet overload that takes a set, and saves once at the end. The single save is good. The cost sits in the loop body: for each user the overload runs one FirstOrDefault on GroupUsers for each of the group types 2, 3 and 4, and another on SupergroupSetUsers. That makes four round trips per user, on top of the one that loads the set.

The second problem is about correctness and comes from the same structure. Each lookup is a LINQ to Entities query, so it goes to the database and does not return rows that are merely pending on the context. When the overload finds nothing it adds a new row, and that row stays invisible to later lookups until SaveChanges runs. Inside AddUsersToSet nothing is saved until the loop ends, so a second pass for the same user id finds nothing again and adds a second full set of rows.

Take userIds of 7 and 7, where user 7 has no memberships. Under the present lines the first pass adds three GroupUser rows and one SupergroupSetUser row, and the second pass does the same, so the save receives six group rows and two set rows. Whether the database rejects them depends on constraints I would have to check. If it accepts them, user 7 is left with two rows of each type, and a later move repoints only whichever row FirstOrDefault happens to return. With the new lines the list is reduced to a single 7, and the save receives three group rows and one set row.

For the cost, take thirty different users. Today that is 120 membership lookups, and after the change it is four. With 1200 users it is 4800 today, while the new code works in batches of at most 500 ids and therefore makes three batches of four lookups, twelve in all. The number still grows with the list, but by four for every 500 users and no longer by four for every user.

The smallest fix for the duplicates alone would be a Distinct on the loop. That leaves the per-user queries in place, and they are the larger everyday cost. The other direction, teaching the overload to search the pending rows in the context's Local collection, is awkward here: a freshly added GroupUser carries a GroupId but not necessarily a loaded Group, so its group type cannot be read reliably from the object. Resolving the whole list up front avoids that question.

So I want one private routine, MoveUsersToSet, that takes a set and a list of ids and does all the membership work, with both public entry points calling it. AddUserToSet passes a list holding one id, and AddUsersToSet passes slices of the distinct list. Keeping a single implementation matters, because a bulk path written beside the existing per-user path could drift away from it, and the rules for moving a user ought to live in one place.

The three blocks for location, drawing and annotation differ only in the type id and in which group id of the set they assign. I pull the shared part into GetOrAddGroupUsers, which fetches the existing rows of one type for all the ids, adds a row for each user who has none, and returns one row per user. The caller then assigns the GroupId. Leaving that assignment with the caller means the helper needs to know nothing about sets, and each assignment reads the same set property as it does today.

Some users may already have more than one row of a type. The present code takes the first one returned and leaves the rest alone. I keep that by grouping the fetched rows by UserId and taking the first of each group. Deleting the surplus rows might look tempting, but it would be a data change nobody asks for here, and neither the old query nor the new one has an ordering that would tell me which row ought to survive.

The filter becomes a Contains over the ids, which Entity Framework translates into an IN list. A very long IN list is slow to translate and can run into limits on the database side, and that is the reason for a batch size. The figure of 500 is a judgement and not a measurement; it sits in a named constant so that it is easy to adjust. Distinct is applied before slicing, so a repeated id cannot slip through by landing in two different batches.

A null set needs care, since FirstOrDefault yields null for an unknown setId. Today the overload does nothing in that case and AddUsersToSet still calls SaveChanges, which commits whatever else is pending on the context. I put the null check at the top of MoveUsersToSet, so both entry points ignore such a set, and the save at the end of AddUsersToSet stays where it is. An empty id list never enters the batch loop and likewise goes straight to the save.

The saving rules stay as they are. AddUserToSet with a set leaves its work pending, and neither private routine calls SaveChanges. One limit follows from that: a caller who invokes that overload twice for the same new user without saving in between still gets two sets of pending rows, as now. Callers with several users are probably better served by AddUsersToSet, and I would not change the contract of the single overload to cover this.

The literals 2, 3 and 4 are currently written both where AddSupergroupSet creates its groups and where the membership lookups filter on them. The two must agree, or a user's existing rows would not be found and new ones would be added alongside. As the lookups are being rewritten anyway, I name the three ids once as private constants and use them in both places. The values are unchanged, so stored groups keep their meaning, and being compile-time constants they can stand wherever the literals stand now.

Materialising userIds before any membership query has a small side benefit. If a caller passes a deferred query on the same context, the present loop keeps that reader open while it issues further queries, which some connection settings do not allow. Reading the ids into a list first closes it. The one visible difference for bad input is that a null userIds now fails in Distinct with an ArgumentNullException, where the loop fails with a NullReferenceException; both are errors in the caller.

Tests should pin down the outcomes and not the queries: a new user listed twice ends with exactly one row per group type and one set row; a user who already belongs to another set has those same rows repointed, with no new ones; a list mixing new and existing users treats each correctly; and an unknown setId adds nothing while other pending changes are still committed. A list just over 500 ids, with a repeat on either side of the boundary, covers the batching. Counting the commands sent for thirty users would guard the improvement in cost.

@@ -21,6 +21,15 @@
 {
     public class SupergroupHelper
     {
+        // Group type ids. AddSupergroupSet gives one of each to a set's three groups, and set
+        // memberships are looked up by the same ids.
+        private const int LocationGroupTypeId = 2;
+        private const int DrawingGroupTypeId = 3;
+        private const int AnnotationGroupTypeId = 4;
+
+        // Upper limit on the number of user ids sent in one membership query.
+        private const int MembershipBatchSize = 500;
+
         /// <summary>
         /// Saves three times because each later step needs a key from the earlier save. For
         /// example, setName "North" whose set gets Id 42 ends with groups "North-42-Loc",
@@ -31,19 +40,19 @@
             // Add the three required groups
             var locationGroup = new Group();
             locationGroup.Name = setName + "-Loc";
-            locationGroup.TypeId = 2;
+            locationGroup.TypeId = LocationGroupTypeId;
             locationGroup.Uid = Guid.NewGuid();
             ae.Groups.Add(locationGroup);
 
             var drawingGroup = new Group();
             drawingGroup.Name = setName + "-Dwg";
-            drawingGroup.TypeId = 3;
+            drawingGroup.TypeId = DrawingGroupTypeId;
             drawingGroup.Uid = Guid.NewGuid();
             ae.Groups.Add(drawingGroup);
 
             var annotationGroup = new Group();
             annotationGroup.Name = setName + "-Ann";
-            annotationGroup.TypeId = 4;
+            annotationGroup.TypeId = AnnotationGroupTypeId;
             annotationGroup.Uid = Guid.NewGuid();
             ae.Groups.Add(annotationGroup);
 
@@ -197,13 +206,21 @@
             ae.SaveChanges();
         }
 
+        /// <summary>
+        /// Memberships are looked up for a batch of users at a time, and a repeated user id counts
+        /// once. An unknown setId moves nobody, but the save still runs.
+        /// </summary>
         public static void AddUsersToSet(Garvelin2Entities ae, int setId, IEnumerable<int> userIds)
         {
             var set = ae.SupergroupSets.Where(ss => ss.Id == setId).FirstOrDefault();
 
-            foreach (var userId in userIds)
-            {
-                AddUserToSet(ae, set, userId);
+            // Rows added for a user are not found by queries until they are saved, so repeats are
+            // dropped here, before the ids are split into batches.
+            var distinctUserIds = userIds.Distinct().ToList();
+
+            for (int start = 0; start < distinctUserIds.Count; start += MembershipBatchSize)
+            {
+                MoveUsersToSet(ae, set, distinctUserIds.Skip(start).Take(MembershipBatchSize).ToList());
             }
 
             ae.SaveChanges();
@@ -217,50 +234,35 @@
         /// </summary>
         public static void AddUserToSet(Garvelin2Entities ae, SupergroupSet set, int userId)
         {
-            if (set != null)
-            {
-                // Set location group user
-                var locationGroupUser = ae.GroupUsers.Where(gu => gu.UserId == userId && gu.Group.GroupType.Id == 2).FirstOrDefault();
-
-                // A new row is added only when the user has no group of this type yet; its GroupId
-                // is filled in just below, like an existing row's.
-                if (locationGroupUser == null)
-                {
-                    locationGroupUser = new GroupUser();
-                    ae.GroupUsers.Add(locationGroupUser);
-                    locationGroupUser.UserId = userId;
-                }
-
+            MoveUsersToSet(ae, set, new List<int> { userId });
+        }
+
+        /// <summary>
+        /// Does not save, and ignores a null set. The user ids must be distinct.
+        /// </summary>
+        private static void MoveUsersToSet(Garvelin2Entities ae, SupergroupSet set, List<int> userIds)
+        {
+            if (set == null)
+                return;
+
+            foreach (var locationGroupUser in GetOrAddGroupUsers(ae, userIds, LocationGroupTypeId))
                 locationGroupUser.GroupId = set.LocationGroupId;
 
-                // Set drawing group user
-                var drawingGroupUser = ae.GroupUsers.Where(gu => gu.UserId == userId && gu.Group.GroupType.Id == 3).FirstOrDefault();
-
-                if (drawingGroupUser == null)
-                {
-                    drawingGroupUser = new GroupUser();
-                    ae.GroupUsers.Add(drawingGroupUser);
-                    drawingGroupUser.UserId = userId;
-                }
-
+            foreach (var drawingGroupUser in GetOrAddGroupUsers(ae, userIds, DrawingGroupTypeId))
                 drawingGroupUser.GroupId = set.DrawingGroupId;
 
-                // Set annotation group user
-                var annotationGroupUser = ae.GroupUsers.Where(gu => gu.UserId == userId && gu.Group.GroupType.Id == 4).FirstOrDefault();
-
-                if (annotationGroupUser == null)
-                {
-                    annotationGroupUser = new GroupUser();
-                    ae.GroupUsers.Add(annotationGroupUser);
-                    annotationGroupUser.UserId = userId;
-                }
-
+            foreach (var annotationGroupUser in GetOrAddGroupUsers(ae, userIds, AnnotationGroupTypeId))
                 annotationGroupUser.GroupId = set.AnnotationGroupId;
 
-                // Set supergroupSetUser
-                var supergroupSetUser = ae.SupergroupSetUsers.Where(ssu => ssu.UserId == userId).FirstOrDefault();
-
-                if (supergroupSetUser == null)
+            // Set the supergroupSetUsers
+            var existing = ae.SupergroupSetUsers.Where(ssu => userIds.Contains(ssu.UserId)).ToList()
+                .GroupBy(ssu => ssu.UserId).ToDictionary(g => g.Key, g => g.First());
+
+            foreach (var userId in userIds)
+            {
+                SupergroupSetUser supergroupSetUser;
+
+                if (!existing.TryGetValue(userId, out supergroupSetUser))
                 {
                     supergroupSetUser = new SupergroupSetUser();
                     supergroupSetUser.UserId = userId;
@@ -269,6 +271,35 @@
 
                 supergroupSetUser.SetId = set.Id;
             }
+        }
+
+        /// <summary>
+        /// Returns one GroupUser of the given group type per user. A new row is added only when the
+        /// user has none of this type yet; the caller fills in its GroupId, like an existing row's.
+        /// </summary>
+        private static List<GroupUser> GetOrAddGroupUsers(Garvelin2Entities ae, List<int> userIds, int groupTypeId)
+        {
+            // If a user has several rows of this type, the first one returned is used.
+            var existing = ae.GroupUsers.Where(gu => userIds.Contains(gu.UserId) && gu.Group.GroupType.Id == groupTypeId).ToList()
+                .GroupBy(gu => gu.UserId).ToDictionary(g => g.Key, g => g.First());
+
+            var groupUsers = new List<GroupUser>();
+
+            foreach (var userId in userIds)
+            {
+                GroupUser groupUser;
+
+                if (!existing.TryGetValue(userId, out groupUser))
+                {
+                    groupUser = new GroupUser();
+                    ae.GroupUsers.Add(groupUser);
+                    groupUser.UserId = userId;
+                }
+
+                groupUsers.Add(groupUser);
+            }
+
+            return groupUsers;
         }
 
         /// <summary>
